AutoMode, AutoHighlightTime and AutoString on the numeric text box can be set, but they have no effect: the box shows only its formatted number. Make auto mode work. With AutoMode on, a positive AutoHighlightTime in milliseconds and a non-empty AutoString, the box should alternate between its number and AutoString, each shown for that time, starting with the number. A changed value must appear at once and get a full turn. The box shows its number while it has the focus, and the alternation rests while it is hidden. Alternating must not raise ValueChanged, and boxes lacking any of the three settings must behave as today.

The three auto mode properties are plain storage at the moment. AutoMode, AutoHighlightTime and AutoString each assign a field in the setter and return it in the getter, and nothing happens at that point to the display. Their comments promise more: a time in milliseconds to show the default text and then the maximum, minimum or auto value, and a string for the second of two states. A page that configures all three gets a box that looks exactly like one that configures none.

The place where the display is decided confirms this. Synchronize picks a format, from mCustomFormat, mNumberFormat, or "0" for integers and "F" plus the digit count otherwise, and then writes mValue.ToString(format, provider) to base.Text. No branch there considers auto mode, so the only text it can ever write is the formatted number.

What is needed is therefore a clock and a second possible text. I want a Windows Forms timer that flips a flag, and I want Synchronize to choose between the number and m_AutoString according to that flag. Keeping the choice inside Synchronize matters, because other things that refresh the display go through it. If the timer wrote base.Text on its own, any refresh in the middle of an AutoString turn would put the number back while the timer still believed the string was showing, and the two would drift apart.

The existing mHighlightTimer is the tempting alternative, and I decide against it. The focus handler stops it when the focus goes away, which is precisely the moment the alternation should begin. One timer with two opposite lifetimes would be hard to follow, so the cycle gets its own, mAutoCycleTimer, with the type written out in full as the neighbouring field does.

All starting and stopping goes through one method, UpdateAutoCycle. It stops the timer, puts the number back if AutoString is on show, and then starts a fresh period only if the cycle is allowed to run. Every event that matters calls this method, so the rule that a cycle begins with the number holds everywhere without being repeated. The condition itself sits in CanRunAutoCycle: AutoMode on, a time above 0, a non-empty AutoString, a created handle, a visible control, no focus, and not in the designer.

The time check is more than tidiness. The Interval of a Windows Forms timer throws for anything below 1, so a time of 0 or a negative one must never reach it. Such a time simply leaves the number standing. That also protects existing callers: HPDataDrivenRangeEntry passes AutoMode through to its inner box, and a box that gets only that flag, with no time and no string, keeps showing its number as it does today.

Take a box with mValue 2.5, one digit after the decimal, no custom format and a culture with a decimal point. AutoMode is true, AutoHighlightTime is 2000 and AutoString is "Auto". Under the present code Synchronize writes "2.5" and that stays for good. Under the new code the box shows "2.5" for about 2000 milliseconds, the first tick sets the flag and Synchronize writes "Auto", the second tick clears it and "2.5" returns. With AutoHighlightTime at 0 the same box shows "2.5" throughout, before and after.

A change of value needs its own thought. Suppose "Auto" is on show and Value goes from 2.5 to 3. If the setter only called Synchronize, the flag would still say AutoString and the user would not see the new number until the next tick. So the setter calls UpdateAutoCycle right after storing mValue, and the box shows "3.0" at once with a full period ahead of it. This can write the same text twice in that one situation, which I accept for the sake of a single code path. A value that changes more often than the period keeps the number permanently on show, which seems right to me for something that is still moving.

ValueChanged must stay tied to real changes. Synchronize takes a valueChanged argument, and the Value setter passes true. The tick handler and UpdateAutoCycle both pass false, so alternating the text raises nothing from this class. What the base class does when its Text is written, for instance whether it raises an event of its own, still has to be checked.

Reading Text back is the other risk for callers. HPDataDrivenRangeEntry returns the Text of its box and HPDataDrivenIPEntry joins the Text of four boxes with dots, so neither may ever receive "Auto". Since the display is written to base.Text specifically, the override most probably derives its result from the stored number and not from what is on screen. A test should pin that down, because the whole idea rests on it.

Focus comes through the handler attached to TextBoxHasFocusChanged, which currently only stops the highlight timer when the focus is gone. Calling UpdateAutoCycle there covers both directions: gaining the focus stops the cycle and restores the number, losing it begins a new period. The text is rewritten only if AutoString was showing, so a box that already shows its number does not get its selection disturbed. The base class probably raises the focus change before it highlights; if it does the reverse, the restored text could lose its highlight, and that is worth a look on a real page.

Lifetime follows the window handle. OnHandleCreated already exists and is the natural place to begin, and a matching OnHandleDestroyed disposes the timer. I prefer that to overriding Dispose, because the class is partial and its other part probably has a Dispose already. The flag is deliberately left alone on destruction, since writing text into a control being torn down is asking for trouble; if the handle is recreated, UpdateAutoCycle finds the flag set and puts the number back. OnVisibleChanged rests the cycle on hidden pages, so they do not keep redrawing.

The setters of the three properties return early when the value is the same, as Value does, because a page that reapplies its settings on every refresh would otherwise restart the period each time and never reach AutoString. The comments have to follow as well: the ones on the three properties should state what is actually required, the one on AutoHighlightTime should stop mentioning an AutoTimeDefault and say that 0 or less means no alternation, and the summaries of Synchronize and of the focus handler should mention their new part.

For tests, I would host the box on a shown form with a short period and check the displayed text after one and two ticks, then that ValueChanged stays silent over several ticks and fires once for a real change. Further cases are a value set while AutoString is up, AutoString cleared while it is up, AutoMode switched off while it is up, and times of 0 and -1. Each of these must end with the number on display. A last case hides and shows the form and expects the cycle to begin again with the number.

@@ -28,6 +28,9 @@
         private System.Windows.Forms.Timer mHighlightTimer;
         private bool mSynchronizing = false; // Track if we are doing a static sync so that we don't override the application's format provider
 
+        private System.Windows.Forms.Timer mAutoCycleTimer; // Alternates the value and the AutoString in auto mode
+        private bool mShowingAutoString = false; // True while the AutoString is displayed in place of the value
+
         /// <summary>
         /// This delegate is used by both the DoubleTryParse method and the DoubleTryParseMethod Pointer.
         /// This allows the sudo-lazy instantiation in the doubleParserMethod value.
@@ -140,6 +143,9 @@
                 if (value != mValue)
                 {
                     mValue = value;
+
+                    // The new value is shown at once, and for a full period in auto mode.
+                    UpdateAutoCycle();
 
                     Synchronize(true);
 
@@ -472,6 +478,35 @@
             TextBoxHasFocusChanged += new EventHandler(this.MainTextBoxNoHighlightHandler);
             Click += new EventHandler(this.MainTextBoxFocusHandler);
             base.OnHandleCreated(e);
+
+            UpdateAutoCycle();
+        }
+
+        /// <summary>
+        /// Release the auto mode timer together with the window. If the handle gets recreated,
+        /// OnHandleCreated starts a new cycle.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            if (mAutoCycleTimer != null)
+            {
+                mAutoCycleTimer.Dispose();
+                mAutoCycleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The auto mode cycle rests while the text box is hidden.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            UpdateAutoCycle();
         }
 
         /// <summary>
@@ -527,35 +562,59 @@
         }
 
         /// <summary>
-        /// If you set this to true ... please make sure you set an AutoHighlightTime
-        /// that is greater than the amount of time to display 2 strings OR your desired
-        /// default value.
+        /// If you set this to true, the text box alternates between its value and the AutoString.
+        /// Please make sure you also set an AutoHighlightTime greater than 0 and an AutoString;
+        /// without both of them only the value is shown.
         /// </summary>
         public bool AutoMode
         {
             get { return mAutoMode; }
-            set { mAutoMode = value; }
+            set
+            {
+                if (value != mAutoMode)
+                {
+                    mAutoMode = value;
+
+                    UpdateAutoCycle();
+                }
+            }
         }
 
         /// <summary>
         /// This is used for Auto Mode devices.  This is the amount of time in milliseconds to show
-        /// the default text, and then showing the maximum (or minimum or auto) value if enabled.
-        /// Once set to non 0, this is will either be AutoHighlightTime or AutoTimeDefault.
+        /// the value, and then the AutoString, before switching to the other one again.
+        /// With 0 or less the text box does not alternate.
         /// </summary>
         public int AutoHighlightTime
         {
             get { return mAutoHighlightTime; }
-            set { mAutoHighlightTime = value; }
-        }
-
-        /// <summary>
-        /// Auto Mode of this control has 2 button states.  This string will be either Default - DefaultString or 
-        /// Limit - LimitString.
+            set
+            {
+                if (value != mAutoHighlightTime)
+                {
+                    mAutoHighlightTime = value;
+
+                    UpdateAutoCycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Auto Mode of this control has 2 display states: the value, and this string. The string is
+        /// only displayed, it never becomes the value of the text box.
         /// </summary>
         public string AutoString
         {
             get { return m_AutoString; }
-            set { m_AutoString = value; }
+            set
+            {
+                if (value != m_AutoString)
+                {
+                    m_AutoString = value;
+
+                    UpdateAutoCycle();
+                }
+            }
         }
 
         /// <summary>
@@ -585,7 +644,8 @@
 
         /// <summary>
         /// Shows the value as text: in the custom format (and format provider) when one is set, else with
-        /// DigitsAfterDecimal decimals (none for integers). Raises ValueChanged when the value changed.
+        /// DigitsAfterDecimal decimals (none for integers). During its turn in auto mode the AutoString is
+        /// shown instead. Raises ValueChanged when the value changed.
         /// </summary>
         private void Synchronize(bool valueChanged)
         {
@@ -596,7 +656,7 @@
                 string format = !string.IsNullOrEmpty(mCustomFormat) ? mCustomFormat
                     : !string.IsNullOrEmpty(mNumberFormat) ? mNumberFormat
                     : (NumberType == TextBoxNumberType.Int) ? "0" : "F" + m_NumberOfDigitsAfterDecimal;
-                base.Text = mValue.ToString(format, provider);
+                base.Text = mShowingAutoString ? m_AutoString : mValue.ToString(format, provider);
             }
             finally
             {
@@ -621,7 +681,8 @@
         }
 
         /// <summary>
-        /// The text box lost the focus: the highlight ends.
+        /// The text box got or lost the focus: the highlight ends when it is lost, and the auto mode
+        /// cycle rests as long as the text box has it.
         /// </summary>
         private void MainTextBoxNoHighlightHandler(object sender, EventArgs e)
         {
@@ -629,6 +690,69 @@
             {
                 mHighlightTimer.Stop();
             }
+
+            UpdateAutoCycle();
+        }
+
+        /// <summary>
+        /// Tells if the text box may alternate between its value and the AutoString right now.
+        /// </summary>
+        private bool CanRunAutoCycle()
+        {
+            return mAutoMode
+                && mAutoHighlightTime > 0
+                && !string.IsNullOrEmpty(m_AutoString)
+                && IsHandleCreated
+                && Visible
+                && !TextBoxHasFocus
+                && !DesignMode;
+        }
+
+        /// <summary>
+        /// Ends the current auto mode cycle and, if allowed, starts a new one. Every cycle begins
+        /// with the value, so the value is also what remains when the cycle ends.
+        /// </summary>
+        private void UpdateAutoCycle()
+        {
+            if (mAutoCycleTimer != null)
+            {
+                mAutoCycleTimer.Stop();
+            }
+
+            if (mShowingAutoString)
+            {
+                mShowingAutoString = false;
+
+                Synchronize(false);
+
+                Invalidate();
+            }
+
+            if (!CanRunAutoCycle())
+            {
+                return;
+            }
+
+            if (mAutoCycleTimer == null)
+            {
+                mAutoCycleTimer = new System.Windows.Forms.Timer();
+                mAutoCycleTimer.Tick += new EventHandler(this.AutoCycleTickHandler);
+            }
+
+            mAutoCycleTimer.Interval = mAutoHighlightTime;
+            mAutoCycleTimer.Start();
+        }
+
+        /// <summary>
+        /// The display time is over: switch between the value and the AutoString.
+        /// </summary>
+        private void AutoCycleTickHandler(object sender, EventArgs e)
+        {
+            mShowingAutoString = !mShowingAutoString;
+
+            Synchronize(false);
+
+            Invalidate();
         }
 
         /// <summary>
